The six subscribe and unsubscribe methods for StatusChanged, ConnectionFailed and DataUpdated each carry their own copy of the same lock-free compare-exchange retry loop. They differ only in which field they touch and whether they combine or remove. The explanation of why the loop is correct lives in one of them, and the others point back to it. Any fix or review of the loop has to be repeated six times. I want a single implementation of the loop that all six methods share, with identical behaviour for every caller, including under concurrent subscription.

Each of the six public subscription methods today opens with the same local pair, current and expected. Each then runs the same do/while loop: it copies current into expected, builds a new delegate from expected and the handler, and tries Interlocked.CompareExchange on the event field. The loop ends when the value CompareExchange found equals expected. AddStateChanged, AddDataReceived2 and AddErrorOccurred build the new delegate with Delegate.Combine. RemoveStateChanged, RemoveDataReceived2 and RemoveErrorOccurred use Delegate.Remove. Apart from that, the only difference between the six bodies is whether the field is StatusChanged, ConnectionFailed or DataUpdated.

The duplication causes a real maintenance problem, not just a cosmetic one. The comment explaining why the loop terminates, namely that CompareExchange returns what it found and the swap happened only when that equals expected, sits only inside AddStateChanged. The doc comments of RemoveStateChanged and AddDataReceived2 say "same retry loop as AddStateChanged" and "the same compare-exchange retry loop as AddStateChanged". So the reasoning for all six methods lives in one of them, and anyone checking one of the others has to compare it to that one by eye. A change to the loop, such as a slip in which field is read first or which is passed to CompareExchange, would have to be made six times. One missed copy would quietly lose subscriptions under contention.

My plan is to move the loop into one private static method that takes the event field by reference, the handler, and a flag saying whether to add or remove. Passing the field by ref already works here: the existing bodies pass ref this.StatusChanged, ref this.ConnectionFailed and ref this.DataUpdated straight to Interlocked.CompareExchange. So these members can be taken by reference from inside the class, and forwarding that reference through one more method changes nothing about what CompareExchange operates on. Inside the helper, the initial read of the field, the copy into expected, the CompareExchange call with ref field and the loop condition stay exactly as they are now. The only new expression is a conditional that picks Delegate.Combine or Delegate.Remove. Both return Delegate, so the existing cast to EventHandler applies to either branch.

I also considered other shapes. Two helpers, one for adding and one for removing, would still duplicate the loop, just twice instead of six times, which misses the point. A helper taking a combining function as a parameter would avoid the flag, but each call would build a delegate object only to choose between two framework calls. For something as small as event subscription, a bool is the plainer choice. Generic helpers over any delegate type would also work, but all three fields are EventHandler and the existing calls already name Interlocked.CompareExchange<EventHandler>, so a generic version adds a type parameter nothing uses.

Each public method then shrinks to one call into the helper, passing its own field and true or false. The public names and signatures stay unchanged, so AddStateChanged, RemoveStateChanged, AddDataReceived2, RemoveDataReceived2, AddErrorOccurred and RemoveErrorOccurred keep working for whoever subscribes through them elsewhere in the program. The helper is private and static, and it captures no state, because the field reference is all it needs.

The doc comments have to follow the code. AddStateChanged currently describes the whole algorithm, and RemoveStateChanged and AddDataReceived2 describe themselves relative to it. Once the loop lives in the helper, those cross-references point at a method that no longer contains a loop. I will move the full explanation, including the note that removing an unattached handler leaves the list unchanged and still ends after one successful swap, onto the helper's summary. The termination comment goes inside the helper's loop, where it belongs. AddStateChanged, RemoveStateChanged and AddDataReceived2 get short summaries saying what they do and that they use the shared retry loop. The summaries of RemoveDataReceived2, AddErrorOccurred and RemoveErrorOccurred, which talk about "the compare-exchange retry loop", "retrying until the swap succeeds" and "the same retry loop", remain accurate, so I leave their wording alone.

Here is the uncontended case. StatusChanged holds handler A, and AddStateChanged(B) is called. Today the method reads A into current, copies it into expected, combines to A+B, and CompareExchange finds A, stores A+B and returns A. current equals expected and the loop stops after one pass. Through the helper, field is read as A, value becomes A+B because add is true, CompareExchange finds A, stores A+B and returns A, and the loop stops after one pass. The field ends as A+B in both versions.

Now the removal of something not attached. StatusChanged holds A, and RemoveStateChanged(B) is called. Today Delegate.Remove(A, B) returns A, CompareExchange finds A, stores A again and returns A, and the loop exits. Through the helper with add false, the same Delegate.Remove call produces A, the same CompareExchange stores A and returns A, and the loop exits. Removing the last handler, for example RemoveStateChanged(A) when only A is attached, gives null from Delegate.Remove in both versions, and the field becomes null.

The contended case is the one the loop exists for. Suppose thread one reads null from ConnectionFailed, and before it swaps, thread two installs handler X. Thread one then calls CompareExchange with expected null and value H. It finds X instead, so no swap happens and it gets X back. current is now X and differs from expected, so it loops, combines X with H, and swaps successfully. The helper runs exactly this sequence, because current is seeded from the same field that CompareExchange targets through the same reference. Both X and H survive.

One subtlety to get right is that the initial read must come from the field and not from a copy passed by value. If I passed the delegate value and the ref separately, a caller could seed the loop with a stale value. That would still converge through the retry, but it would diverge from today's code for no reason. Taking only the ref and reading through it keeps the first read and the CompareExchange target identical, as they are now.

Nothing else needs to change. No caller passes anything different, no event is raised at a different moment, and no exception behaviour changes. Delegate.Combine and Delegate.Remove accept null for either argument as before, so passing a null handler keeps its current effect of leaving the list as it is. The helper's name must not clash with anything else in the partial class, so I will pick a specific one rather than a generic Update or Swap.

A test should subscribe and unsubscribe through each of the six public methods and check that raising the corresponding event reaches exactly the expected handlers. That includes removing a handler that was never attached and removing the last one. A stress test with many threads each adding then removing a distinct handler on the same event should end with the event empty, and a variant that only adds should end with every handler present exactly once. That pins down that no subscription is lost under contention through any of the three fields.

@@ -17,40 +17,42 @@
 internal sealed partial class DeviceSession : IDisposable
 {
 	/// <summary>
-	/// Adds a handler to StatusChanged without a lock. It combines onto the value last read and
-	/// retries when another thread swapped the delegate in between, so no concurrent subscription
-	/// is lost.
-	/// </summary>
-	public void AddStateChanged(EventHandler handler)
-	{
-		EventHandler current = this.StatusChanged;
+	/// Adds the handler to, or removes it from, the delegate held in field without a lock. It
+	/// works on the value last read and retries when another thread swapped the delegate in
+	/// between, so no concurrent subscription is lost. Removing a handler that is not attached
+	/// leaves the list as it was and the loop still ends after one successful swap.
+	/// </summary>
+	private static void SwapEventHandler(ref EventHandler field, EventHandler handler, bool add)
+	{
+		EventHandler current = field;
 		EventHandler expected;
 		do
 		{
 			expected = current;
-			EventHandler value = (EventHandler)Delegate.Combine(expected, handler);
+			EventHandler value = (EventHandler)(add ? Delegate.Combine(expected, handler) : Delegate.Remove(expected, handler));
 			// CompareExchange returns the value it found; the swap happened only when that equals
 			// expected, which ends the loop.
-			current = Interlocked.CompareExchange<EventHandler>(ref this.StatusChanged, value, expected);
+			current = Interlocked.CompareExchange<EventHandler>(ref field, value, expected);
 		}
 		while (current != expected);
 	}
 
 	/// <summary>
-	/// Same retry loop as AddStateChanged, but with Delegate.Remove; removing a handler that is not
-	/// attached leaves the list as it was and the loop still ends after one successful swap.
+	/// Adds a handler to StatusChanged without a lock, using the shared compare-exchange retry
+	/// loop.
+	/// </summary>
+	public void AddStateChanged(EventHandler handler)
+	{
+		DeviceSession.SwapEventHandler(ref this.StatusChanged, handler, true);
+	}
+
+	/// <summary>
+	/// Removes a handler from StatusChanged with the shared compare-exchange retry loop; removing
+	/// a handler that is not attached leaves the list as it was.
 	/// </summary>
 	public void RemoveStateChanged(EventHandler handler)
 	{
-		EventHandler current = this.StatusChanged;
-		EventHandler expected;
-		do
-		{
-			expected = current;
-			EventHandler value = (EventHandler)Delegate.Remove(expected, handler);
-			current = Interlocked.CompareExchange<EventHandler>(ref this.StatusChanged, value, expected);
-		}
-		while (current != expected);
+		DeviceSession.SwapEventHandler(ref this.StatusChanged, handler, false);
 	}
 
 	/// <summary>
@@ -66,20 +68,12 @@
 	}
 
 	/// <summary>
-	/// Subscribes the handler to the ConnectionFailed field, using the same compare-exchange retry
-	/// loop as AddStateChanged.
+	/// Subscribes the handler to the ConnectionFailed field, using the shared compare-exchange
+	/// retry loop.
 	/// </summary>
 	public void AddDataReceived2(EventHandler handler)
 	{
-		EventHandler current = this.ConnectionFailed;
-		EventHandler expected;
-		do
-		{
-			expected = current;
-			EventHandler value = (EventHandler)Delegate.Combine(expected, handler);
-			current = Interlocked.CompareExchange<EventHandler>(ref this.ConnectionFailed, value, expected);
-		}
-		while (current != expected);
+		DeviceSession.SwapEventHandler(ref this.ConnectionFailed, handler, true);
 	}
 
 	/// <summary>
@@ -87,15 +81,7 @@
 	/// </summary>
 	public void RemoveDataReceived2(EventHandler handler)
 	{
-		EventHandler current = this.ConnectionFailed;
-		EventHandler expected;
-		do
-		{
-			expected = current;
-			EventHandler value = (EventHandler)Delegate.Remove(expected, handler);
-			current = Interlocked.CompareExchange<EventHandler>(ref this.ConnectionFailed, value, expected);
-		}
-		while (current != expected);
+		DeviceSession.SwapEventHandler(ref this.ConnectionFailed, handler, false);
 	}
 
 	/// <summary>
@@ -114,15 +100,7 @@
 	/// </summary>
 	public void AddErrorOccurred(EventHandler handler)
 	{
-		EventHandler current = this.DataUpdated;
-		EventHandler expected;
-		do
-		{
-			expected = current;
-			EventHandler value = (EventHandler)Delegate.Combine(expected, handler);
-			current = Interlocked.CompareExchange<EventHandler>(ref this.DataUpdated, value, expected);
-		}
-		while (current != expected);
+		DeviceSession.SwapEventHandler(ref this.DataUpdated, handler, true);
 	}
 
 	/// <summary>
@@ -130,15 +108,7 @@
 	/// </summary>
 	public void RemoveErrorOccurred(EventHandler handler)
 	{
-		EventHandler current = this.DataUpdated;
-		EventHandler expected;
-		do
-		{
-			expected = current;
-			EventHandler value = (EventHandler)Delegate.Remove(expected, handler);
-			current = Interlocked.CompareExchange<EventHandler>(ref this.DataUpdated, value, expected);
-		}
-		while (current != expected);
+		DeviceSession.SwapEventHandler(ref this.DataUpdated, handler, false);
 	}
 
 	/// <summary>
